Text field previews are hard to read. A long value is cut at a fixed character count, so the preview can stop inside a word or halfway through a character that takes two code units. Line breaks and tabs also come through unchanged, although a preview is meant to be a single short line.

Previews should be one tidy line within the existing size limit, ending at a word where one is reasonably near and never splitting a character. This applies to previews set directly too. Callers should also be able to tell whether a field's value was too long for its preview. The full value must stay untouched.

The preview of a text field is made by plain truncation today. The FieldValuePreview setter compares cdmMetadata.p_PreviewFieldSize with the length of the incoming string, takes a Substring of that size if the string is longer, and hands the result back to itself. The FieldValue setter makes the same comparison and the same cut on the scrubbed value before it assigns the preview. So one crude rule is written in two places, and neither place looks at what it is cutting.

That has three visible effects. The cut can fall anywhere inside a word. It can fall between the two halves of a surrogate pair, which leaves a lone high surrogate at the end of the preview, and that is not valid text. It can also part a letter from the accent that follows it as a combining mark. Separately, every line break and tab inside the first stretch of the value ends up in the preview, and it uses up room that words could have had.

Concrete values help, so I assume a limit of 20 for the examples. "View of harbour at sunset" gives "View of harbour at s" under the present lines. With the new rule the last space at or before position 20 is at index 18, so the preview becomes "View of harbour at". A value of "Main Street", a carriage return and line feed, then "looking north" now yields a two-line preview ending in "looking". The new rule turns the break into one space and yields "Main Street looking".

For the surrogate case I take nineteen letters followed by one emoji. That is 21 code units, so the present cut keeps the nineteen letters and half of the emoji. There is no space to fall back to, so the new code starts at 20, sees a low surrogate there, and steps back to 19. The preview is the nineteen letters alone. Whether such characters survive CONTENTdmWebAccess.ScrubXml is something I still have to check, but the preview can also be assigned directly, and its setter does no scrubbing, so the rule belongs there either way.

I want the shortening to live in one place, and the preview setter is the natural one because both routes already end there. The FieldValue setter then simply passes the scrubbed value on. The recursion in the preview setter goes away as well, since it only existed to reach the assignment in its own else branch.

That does shift one thing for derived classes. A class that overrides the preview setter would now be given the whole scrubbed value, where today it is given text already cut to size. cdmOCLCNumberMetadata derives from this class and overrides Clone; it probably leaves the preview alone, but that is worth confirming. Cutting in both setters would avoid the question, at the price of keeping the duplication that I want to be rid of.

Ending at a word needs a bound. If the text holds a long unbroken word near the limit, going back to the previous space could throw away most of the preview. I therefore accept a word end only when it gives up at most a quarter of the limit. With 20, "Harbour reconstruction plan" has its last usable space at index 7, which is below 15, so the cut stays at 20 and the preview is "Harbour reconstructi", exactly as now. Text written without spaces also falls into this branch and keeps nearly the full size.

The case where a word ends exactly at the limit must not lose that word. In "Harbour bridge under construction" the first twenty characters are complete words and the space sits at index 20. The search for a space therefore has to start at the limit itself and not one before it, and then all twenty characters are kept. The text examined always runs past the limit when it has been shortened, so that index is safe to read.

Whitespace is folded while the text is being read, not afterwards. Runs become one space, and whitespace at the start or end disappears. This means a value that only exceeds the limit through trailing blanks or wide gaps is shown whole and does not count as shortened. Reading also stops at the first character past the limit, so a very large field costs no more than the preview needs, apart from any whitespace it has to skip. The folding follows char.IsWhiteSpace, so a non-breaking space becomes an ordinary one in the preview.

Short values change too, and that is intended. A value well under the limit but containing a line break currently previews with the break in it, and afterwards it previews on one line. FieldValue is not affected by any of this: it is still assigned straight from ScrubXml, before the preview is made, so whatever reads the value gets its line breaks and spacing as before.

Once the preview ends neatly on a word, nothing in it betrays that more text follows, so callers need a way to ask. I considered adding dots to the end of the preview, but then the preview would hold characters that are not in the value, and any code that compares or searches previews would be misled. A read-only boolean property keeps the text clean and lets a screen add its own mark. It lives on this class, so code that holds the field under its base type has to cast first; cdmItem already casts to cdmTextMetadata in at least one place.

I do not want to store that answer. The class is marked Serializable, and a new instance field would alter its serialized form and could trouble data written earlier. The answer follows from the value, so the property can work it out each time it is asked, at the small bounded cost described above. It also stays right for an object that has been deserialized. The consequence is that it speaks about FieldValue: if somebody assigns a different preview by hand, the property still reports on the value. The constant for the quarter is not instance state, so it has no bearing on serialization.

A few extremes behave sensibly. An empty value gives an empty preview that is not shortened, which is what a fresh field needs. A null assigned directly to the preview fails with a NullReferenceException today on value.Length, and enumerating the null string fails the same way, so I leave that contract alone. If the limit were so small that not even one whole character fits, the preview would be empty and the property would say it is shortened, which I prefer to half a character.

Tests should derive their inputs from the preview size and not hard-code it. They should pin a value exactly at the limit, a word ending exactly at the limit, a cut inside a word with a near space, and a long word with no near space. They should also cover a surrogate pair and a combining mark across the limit, mixed line breaks and tabs in a short value, and trailing blanks past the limit. Each should check that the preview never exceeds the limit and what the new property reports. One more should assign a long preview directly and confirm that it gets the same treatment, and one should confirm that FieldValue keeps its line breaks whenever the scrubbing itself leaves them in.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 using System.Diagnostics;
 
@@ -10,11 +12,17 @@
     [Serializable]
     public class cdmTextMetadata : cdmMetadata, ICloneable, IMetadata
     {
+        // A shortened preview ends at a word only when that gives up no more than one part in
+        // this many of the preview size.
+        private const int PreviewWordShare = 4;
+
         private string p_fieldValuePreview;
         private string p_fieldValue;
 
         /// <summary>
-        /// Preview field value
+        /// Preview field value: a single line, no longer than the preview size.
+        /// Line breaks and other runs of white space become one space. Longer text ends at a
+        /// word where one is near, and never inside a character.
         /// </summary>
         public override string FieldValuePreview
         {
@@ -24,12 +32,10 @@
             }
             set
             {
-                // Values longer than the preview size are cut to that size, then set again through
-                // this setter.
-                if (cdmMetadata.p_PreviewFieldSize < value.Length)
-                    this.FieldValuePreview = value.Substring(0, cdmMetadata.p_PreviewFieldSize);
-                else
-                    p_fieldValuePreview = value;
+                // All shortening happens here, for text set by a caller as well as for text that
+                // comes from FieldValue.
+                bool shortened;
+                p_fieldValuePreview = BuildPreview(value, out shortened);
             }
         }
 
@@ -55,11 +61,23 @@
 
                 p_fieldValue = CONTENTdmWebAccess.ScrubXml(value);
 
-                // The preview is always taken from the scrubbed value.
-                if (cdmMetadata.p_PreviewFieldSize < p_fieldValue.Length)
-                    this.FieldValuePreview = p_fieldValue.Substring(0, cdmMetadata.p_PreviewFieldSize);
-                else
-                    this.FieldValuePreview = p_fieldValue;
+                // The preview is always taken from the scrubbed value. Its setter shortens it.
+                this.FieldValuePreview = p_fieldValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the field value is too long for a preview to show all of it
+        /// </summary>
+        public bool IsPreviewShortened
+        {
+            get
+            {
+                // Worked out from the value on each call, so the serialized form of the field
+                // stays as it is.
+                bool shortened;
+                BuildPreview(this.FieldValue, out shortened);
+                return shortened;
             }
         }
 
@@ -90,6 +108,73 @@
                 System.Diagnostics.Trace.WriteLineIf(MetadataTraceSwitch.TraceError, 
                     string.Format("cdmTextMetadata::PrefetchVocab WebException - {0}", webexc.Message));
             }
+        }
+
+        /// <summary>
+        /// Builds the single line preview of a text
+        /// </summary>
+        /// <param name="value">Text to preview</param>
+        /// <param name="shortened">True when the text did not fit in the preview size</param>
+        /// <returns>Preview of the text</returns>
+        private static string BuildPreview(string value, out bool shortened)
+        {
+            int limit = cdmMetadata.p_PreviewFieldSize;
+            StringBuilder line = new StringBuilder();
+            bool pendingSpace = false;
+
+            shortened = false;
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // The space is only written once another word follows it.
+                    pendingSpace = line.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                    line.Append(' ');
+                pendingSpace = false;
+                line.Append(c);
+
+                // Nothing past the first character over the limit can change the preview.
+                if (line.Length > limit)
+                {
+                    shortened = true;
+                    break;
+                }
+            }
+
+            string text = line.ToString();
+            return shortened ? text.Substring(0, FindPreviewCut(text, limit)) : text;
+        }
+
+        /// <summary>
+        /// Finds where to cut a text that is longer than the limit
+        /// </summary>
+        private static int FindPreviewCut(string text, int limit)
+        {
+            // A space right at the limit counts, because the word before it fits whole.
+            int wordEnd = text.LastIndexOf(' ', limit);
+            if (wordEnd >= limit - limit / PreviewWordShare)
+                return wordEnd;
+
+            int cut = limit;
+            while (cut > 0 && ContinuesCharacter(text[cut]))
+                cut--;
+            return cut;
+        }
+
+        /// <summary>
+        /// Tells whether a char belongs to the character before it
+        /// </summary>
+        private static bool ContinuesCharacter(char c)
+        {
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+            return char.IsLowSurrogate(c)
+                || category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark
+                || category == UnicodeCategory.EnclosingMark;
         }
 
         /// <summary>
